Callers of the video player can only jump to an absolute position. To skip forward or back by a few seconds, each caller must work out the target and keep it inside the video. Provide a relative move that never requests a position before the start or past the end.

SetVideoPosition takes one absolute TimeSpan, and nothing in its signature says what happens when that value lies outside the video. A caller who wants to skip back five seconds therefore has to read MediaPosition, add the offset, compare the result with zero and with TotalLength, and only then make the call. Those bounds follow from the player's own properties, so the calculation belongs beside the interface rather than in every piece of UI that offers a skip.

The obvious place would be a new member on IVideoPlayer, but TorlatixVideoPlayer implements that interface and would stop compiling until it gained the member too. The move also needs nothing specific to an engine, because MediaPosition, TotalLength and SetVideoPosition are enough. I therefore choose an extension method, MoveVideoPosition, which works for any implementation and leaves the interface contract as it is. A short comment on SetVideoPosition says that it is absolute and points to the relative variant, since an extension method is otherwise easy to miss.

Take a video of 60 seconds. At position 3 seconds, a caller who simply adds an offset of minus 5 seconds passes minus 2 seconds to SetVideoPosition today, whereas the new method passes TimeSpan.Zero. At 58 seconds with an offset of plus 5, the plain sum is 63 seconds and the new method passes 60. At 20 seconds with plus 5, both give 25. I compare the offset with the remaining and the elapsed time instead of clamping the sum, so a very large offset such as TimeSpan.MaxValue selects the end and does not overflow in the addition.

If a player reports zero for both position and length, every offset results in a request for zero. Whether a move makes sense without an open file stays the caller's decision, as it is for SetVideoPosition. A test with a fake player should pin down the three cases above, an offset that lands exactly on either bound, and TimeSpan.MaxValue. It still has to be checked that the real engine shows a sensible frame when it is positioned exactly at TotalLength.

@@ -34,6 +34,10 @@
 
         bool IsOpened { get; }
 
+        /// <summary>
+        /// Jumps to an absolute position. To move by an offset from the current position, use
+        /// <see cref="VideoPositionExtensions.MoveVideoPosition"/>.
+        /// </summary>
         void SetVideoPosition(TimeSpan position);
 
         TimeSpan MediaPosition { get; }
@@ -80,6 +84,25 @@
     }
 
 
+    public static class VideoPositionExtensions
+    {
+        /// <summary>
+        /// Moves the video by an offset, backwards if negative, stopping at its start or end.
+        /// </summary>
+        public static void MoveVideoPosition(this IVideoPlayer player, TimeSpan offset)
+        {
+            TimeSpan position = player.MediaPosition;
+            TimeSpan length = player.TotalLength;
+
+            if (offset >= length - position)
+                player.SetVideoPosition(length);
+            else if (offset <= -position)
+                player.SetVideoPosition(TimeSpan.Zero);
+            else
+                player.SetVideoPosition(position + offset);
+        }
+    }
+
     public enum VideoLoadResultType
     {
         Success,
